Asking for an assembly chart from a kitchen action button can do nothing even though one of the items behind the button has a product to chart. Only the first item is considered, so if that one has no product, the request ends silently. A compound item has a similar gap: if its primary half is missing, the request fails or is dropped, although the secondary half has a product. Kitchen staff should get a chart whenever the request carries a product that has one. Requests that open a chart today must keep opening the same one.

The handler reduces whatever the sender carries to a single item in the kitchen before it looks for products. For an action model with CanShowProductAssemblyChart true, that item is ProductModels.First(). The switch then turns the item into one or two products, and if itemProductModel is still null the handler returns. The choice of item is therefore made before anything is known about whether the item can be charted.

The switch's own comment says that any item type other than product, modifier or compound leaves both products null. So an action model whose ProductModels begins with such an item ends in the silent return, even when a perfectly ordinary product item comes second. CanShowProductAssemblyChart has already said yes at that point, so the user probably sees an enabled button that does nothing. Whether that property also checks the type of the first item still has to be checked, but this handler should not depend on it.

The compound case has a related weakness. The secondary side is read with SecondaryComponent?.Product, so the code accepts an item with one half absent, but only if it is that half. PrimaryComponent.Product throws a NullReferenceException when the primary component is absent, and when the component exists without a product, the null check returns and the secondary product is thrown away. How often a kitchen item arrives in that state I can't tell from here; it is the mirror image of a state the code already handles, so I treat it the same way.

The shape I want is to ask each item in turn to show its chart and stop at the first one that does. The existing switch and the two branches already do the work for one item, so they become a private method, TryShowAssemblyChart, that returns false when no product is found and true once a chart has been requested. The handler keeps only the decision about where items come from: the sender itself when there is no action model, otherwise the action model's ProductModels.

I consider replacing First() with a filter on the three item interfaces, and reject it. It would repeat the type list that the switch owns, and it would still choose a product item whose Product is null or a compound item with neither half filled. Letting the resolution itself decide covers those cases without a second list. Opening a chart for every item that has one is also wrong: today one press opens at most one chart, and that should stay.

For compound items I read both halves null-safely and, when the primary product is null, move the secondary product into its place and clear the secondary. The null check and the branch after it then work as they stand: one product goes to ShowAssemblyChartFor, two go to ShowAssemblyChartForCompoundItem in the same order as now. The size still comes from the kitchen item in both branches, so a lone secondary half is charted at the size of the whole item, exactly as a lone primary half already is.

Take an action model with CanShowProductAssemblyChart true and ProductModels holding an item of some other type followed by a product item for product A. Under the present lines First() gives the other item, both products stay null and nothing opens. Under the new lines the first attempt returns false, the second resolves A, and ShowAssemblyChartFor runs with A's BaseProduct and the second item's ProductSize. If the product item comes first, both versions open A and never look further.

Now take a compound item sent directly, with PrimaryComponent null and a secondary product B. Today it throws inside the switch. Afterwards itemProductModel is B, secondaryItemProductModel is null, and the single chart for B opens. With primary A and secondary B, both versions ask for the compound chart with A before B. With neither half present, the new code returns false and nothing opens.

The loop returns straight after a chart has been shown, which matters if showing a chart blocks while the kitchen list changes underneath: the enumerator is not advanced again. A sender of neither shape still passes null into the switch and ends quietly. With First() gone nothing here uses System.Linq, so that import goes too, and the comments about the first product model and the missing secondary component need rewording to stay true. The factory builds the controller with just the price provider, and that constructor is untouched.

Tests should pin down the order and the count: a leading item without a product is skipped, two chartable items give exactly one call for the first, and CanShowProductAssemblyChart being false gives no call at all. For compound items, I would cover all four combinations of present and absent halves, checking which operation is called, the product order and the size passed along.

@@ -1,13 +1,13 @@
 /*
  * Opens product assembly charts in response to two UI events, going through the operations object
  * from Controllers. For ShowProductAssemblyChart, the sender is either a Button whose DataContext
- * is a kitchen product action model, or a kitchen order item model itself. The handler resolves
- * one or two products and a size from the sender, then shows either a single chart or a compound
- * chart. SelectProductAndShowAsemblyChart passes on the price provider injected at construction.
+ * is a kitchen product action model, or a kitchen order item model itself. The handler takes the
+ * first item that has a product, resolves one or two products and a size from it, then shows either
+ * a single chart or a compound chart. SelectProductAndShowAsemblyChart passes on the price provider
+ * injected at construction.
  */
 using System;
 using JetBrains.Annotations;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using IxteMex.Common.Ui.MvcFramework.ModelInterfaces.Kitchen;
@@ -44,22 +44,38 @@
 			// these two variables comes from the sender.
 			var kitchenProductActionModel = (sender as Button)?.DataContext as IKitchenProductActionModel;
 			var kitchenOrderItemModel = sender as IKitchenOrderItemModel;
-			// The action model takes precedence. It supplies its first product model only when
-			// CanShowProductAssemblyChart is true, which requires ProductModels to be non-empty,
-			// and otherwise yields null so nothing is shown. Without an action model, the sender
-			// itself is used as the order item.
-			var itemInKitchen = kitchenProductActionModel != null
-				? kitchenProductActionModel.CanShowProductAssemblyChart
-					? kitchenProductActionModel.ProductModels.First()
-					: null
-				: kitchenOrderItemModel;
+			// The action model takes precedence. Without one, the sender itself is the order item.
+			if (kitchenProductActionModel == null)
+			{
+				TryShowAssemblyChart(kitchenOrderItemModel);
+				return;
+			}
 
+			if (!kitchenProductActionModel.CanShowProductAssemblyChart)
+			{
+				return;
+			}
+
+			// An item may have no product to chart, so the items are tried in order and the first
+			// one that opens a chart ends the search.
+			foreach (var productModel in kitchenProductActionModel.ProductModels)
+			{
+				if (TryShowAssemblyChart(productModel))
+				{
+					return;
+				}
+			}
+		}
+
+		// Returns false, without opening anything, when the item gives no product.
+		private bool TryShowAssemblyChart(IKitchenOrderItemModel itemInKitchen)
+		{
 			IProductModel itemProductModel = null;
 			IProductModel secondaryItemProductModel = null;
 
 			// Product and modifier items give one product. A compound item gives its primary
-			// product and, if present, its secondary one. Null or any other item type leaves both
-			// products null.
+			// product and, if present, its secondary one; a lone secondary product takes the
+			// primary place. Null or any other item type leaves both products null.
 			switch (itemInKitchen)
 			{
 				case IKitchenOrderItemProductModel productModel:
@@ -71,19 +87,25 @@
 					break;
 
 				case IKitchenOrderItemCompoundModel compoundModel:
-					itemProductModel = compoundModel.PrimaryComponent.Product;
+					itemProductModel = compoundModel.PrimaryComponent?.Product;
 					secondaryItemProductModel = compoundModel.SecondaryComponent?.Product;
+					if (itemProductModel == null)
+					{
+						itemProductModel = secondaryItemProductModel;
+						secondaryItemProductModel = null;
+					}
+
 					break;
 			}
 
 			if (itemProductModel == null)
 			{
-				return;
+				return false;
 			}
 
-			// A compound item whose secondary component is missing falls through to the single
-			// chart for its primary product. In both branches the size comes from the kitchen
-			// item, not from the products.
+			// A compound item with only one product falls through to the single chart for that
+			// product. In both branches the size comes from the kitchen item, not from the
+			// products.
 			if (secondaryItemProductModel != null)
 			{
 				Controllers.GetProductAssemblyChartOperations().ShowAssemblyChartForCompoundItem(
@@ -99,6 +121,8 @@
 					itemInKitchen.ProductSize
 				);
 			}
+
+			return true;
 		}
 
 		private void SelectProductAndShowAsemblyChart(object sender, RoutedEventArgs routedEventArgs)
